The shared Steam setup in the achievement tests always defines the same stat values: 3 for the counted stats, 100 for GameTime and 0.5 for AvgAccuracy. Other test classes reuse this setup too. Because the values are fixed, no test shows that the game reads whatever Steam actually holds. A game that happened to start with those same numbers would pass. The setup should let a test choose its own stat values, while current callers keep today's values. There should also be tests showing that different values are read when stats arrive, and ignored when the stats request fails.

DefineSteam is the shared place where the Steam stand-in is filled before a scene loads. It starts Steam, then sets "BestCombo", "GamePlayed" and "HazardsKilled" to 3. It sets "GameTime" to 100f and "AvgAccuracy" to 0.5f. It then registers every AchievementType name and the four leaderboards, and optionally marks the host as online. Its only parameter is online. The leaderboard and wave tests call it as DefineSteam(true) and DefineSteam(), so it is the shared fixture for everything that needs a Steam account.

The weakness is in the stat values. Every check that the game read the stats compares against those same literals. ConditionsSetAchievementsOnceStatsArrive asserts that gamePlayed is 3, gameTime is 100 within 0.5, and averageAccuracy is 0.5. OnlyStatsOfThisGameStartPolling asserts 3 or 0. One fixed value cannot tell "read from Steam" apart from "happens to be 3". A game manager that hard-codes its starting values, or that reads the wrong stat name for gamePlayed while another stat also holds 3, would still pass. All three counted stats share the value 3, so the second mistake is easy to make.

What I want is an option on the fixture. The caller chooses the count used for the three counted stats, the game time and the accuracy. The defaults stay exactly 3, 100f and 0.5f. I add three optional parameters after online: count, gameTime and accuracy. Because they come after online and all have defaults, DefineSteam(true) and DefineSteam() compile unchanged and produce the same stand-in state. Nothing outside the tests has to change. The count stays an int, so SetStat keeps being called with the same kind of value as the literal 3 it replaces.

I keep one count for all three counted stats, not one parameter per stat. There are two reasons. The loop over the three names stays as it is, and no test of this class needs those stats to differ. I also prefer an option on the existing fixture over a second setup method. A second method would duplicate the achievement and leaderboard registration, and the two would drift apart.

With the option in place, I add a theory, DefinedStatsAreReadOnceStatsArrive. It defines the stats, loads Main for ten frames like the other tests, and asserts that the game manager holds the defined values. I pick three rows: (1, 60f, 0.25f), (3, 100f, 0.5f) and (12, 5000f, 0.75f). The middle row repeats today's defaults, so the theory also pins the values the older tests rely on. The other two rows differ in every field, so a hard-coded start would fail at least one of them. The accuracies 0.25 and 0.75 are exact in binary floating point. That lets me keep the exact comparison already used for averageAccuracy. For gameTime I keep the existing 0.5f tolerance, because time may advance during the ten frames.

The second addition covers the other half of the story. OnlyStatsOfThisGameStartPolling already shows that k_EResultFail leaves gamePlayed at 0, but only with the stat defined as 3. I add DefinedStatsAreIgnoredWhenStatsFail. It defines a count of 1 or 12, sets StatsResult to Fail, loads Main and asserts that gamePlayed is still 0. Now a failed request is shown to ignore the value whatever it is, not just the one value the fixture used to allow. It also mirrors the read test: the same counts are read after a successful result and left unread after a failed one.

Here is an example. Today a test that wants gamePlayed to be 12 cannot get it from the fixture; DefineSteam() always stores 3 and the assertion is Assert.Equal(3, ...). After the change, DefineSteam(count: 12, gameTime: 5000f, accuracy: 0.75f) stores 12 under GamePlayed, BestCombo and HazardsKilled, 5000 under GameTime and 0.75 under AvgAccuracy. After ten frames of Main the expectation is gamePlayed 12, gameTime within 0.5 of 5000, and averageAccuracy 0.75. For DefineSteam(count: 1) with a Fail result, the expectation is gamePlayed 0, the same as the existing Fail row, but with a value that no longer equals the default.

Higher stat values may unlock achievements on load. A BestCombo of 12 probably satisfies Combo10, and the game time may count toward an HoursPlayed step. So the new tests deliberately assert only the read values and NoExceptions, not Achieved(). This keeps them independent of unlock thresholds that live in the game code. I keep the values moderate so they probably stay clear of rarely exercised paths. 5000 seconds is still under two hours.

I also add a short summary to DefineSteam stating the defaults, so readers of the leaderboard and wave tests know what they get without the option. No other result changes. The achievement registration, the leaderboards and the online switch are untouched. The existing tests keep their literals, which still match the defaults.

@@ -10,12 +10,17 @@
 {
     public class AchievementTests : GameTest
     {
-        internal static void DefineSteam(bool online = false)
+        /// <summary>
+        /// Starts Steam with every achievement and leaderboard defined. The counted stats hold
+        /// count, 3 unless given, GameTime holds gameTime, 100 unless given, and AvgAccuracy holds
+        /// accuracy, 0.5 unless given.
+        /// </summary>
+        internal static void DefineSteam(bool online = false, int count = 3, float gameTime = 100f, float accuracy = 0.5f)
         {
             StartSteam();
-            foreach (var n in new[] { "BestCombo", "GamePlayed", "HazardsKilled" }) SteamStandIn.SetStat(n, 3);
-            SteamStandIn.SetStat("GameTime", 100f);
-            SteamStandIn.SetStat("AvgAccuracy", 0.5f);
+            foreach (var n in new[] { "BestCombo", "GamePlayed", "HazardsKilled" }) SteamStandIn.SetStat(n, count);
+            SteamStandIn.SetStat("GameTime", gameTime);
+            SteamStandIn.SetStat("AvgAccuracy", accuracy);
             foreach (var a in Enum.GetNames(typeof(AchievementType))) SteamStandIn.SetAchievement(a);
             foreach (var b in new[] { "Classic", "ClassicCoop", "Toxic", "ToxicCoop" }) SteamStandIn.AddLeaderboard(b);
             if (online) Host.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
@@ -53,6 +58,35 @@
             Assert.True(Common.gameManager.gameOver);
             var all = new[] { "GameCompleted1", "Combo10", "Pause", "Tutorial", "FirstRank" };
             Assert.Equal(online ? all : all[..4], Achieved());
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1, 60f, 0.25f)]
+        [InlineData(3, 100f, 0.5f)]
+        [InlineData(12, 5000f, 0.75f)]
+        public void DefinedStatsAreReadOnceStatsArrive(int count, float gameTime, float accuracy)
+        {
+            DefineSteam(count: count, gameTime: gameTime, accuracy: accuracy);
+            Load("Main", 10);
+            // The game holds whatever Steam holds, not values of its own; only the stats are
+            // checked, since higher values may unlock achievements of their own.
+            Assert.Equal(count, Common.gameManager.gamePlayed);
+            Assert.Equal(gameTime, Common.gameManager.gameTime, 0.5f);
+            Assert.Equal(accuracy, Common.gameManager.averageAccuracy);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void DefinedStatsAreIgnoredWhenStatsFail(int count)
+        {
+            DefineSteam(count: count);
+            // A failed stats request starts no polling, so the defined count is never read.
+            SteamStandIn.StatsResult = EResult.k_EResultFail;
+            Load("Main", 10);
+            Assert.Equal(0, Common.gameManager.gamePlayed);
             NoExceptions();
         }
 
